The agent message tests are meant to fail when the agent answers one message twice, but they only notice a second answer that is already at the API when the first is read. A repeat that arrives a moment later goes unseen, and the settings test passes. That matters because a message carried out twice can also restore the blacklist file and sampling settings that the next update is supposed to restore. The settings test should fail if any stats or settings message it checks ends up with more than one answer, and say clearly which message was repeated.

`Response` carries a promise in its summary: it fails the test if one message was answered twice. It does so through `SingleOrDefault`, which throws when two entries share an id. That is only true of the moment it is called. Every call in the settings test happens as soon as the first answer turns up, or right after, and none of them looks at an earlier message again. So the promise holds for two answers that arrive almost together and fails for the more likely case, where the agent fetches the same message again on a later round.

Take a `BlacklistUpdate` queued with id 7. At the first successful poll the API holds one answer for 7, `SingleOrDefault` returns "Blacklist updated.\nAgent settings updated.", and the checks pass. If a second answer for 7 arrives a second later, the loop has moved on to the other update type and asks only about that message's id. Nothing looks at 7 again, so the test is green with two answers recorded. With the new lines, 7 is kept in `answered`, and the closing check finds two responses for it where `Assert.Single` demands one.

This is more than a matter of tidiness. Each pass of the loop deletes the blacklist file and then expects the queued message to bring it back. A late second run of the first update can write that file during the second pass, so the check on `SamplingSettingsUpdate` may be satisfied by the wrong message. Knowing that each update was answered once is part of what makes those checks mean something.

The question is when to look again. A fixed sleep at the end would be a guess, either too short to catch anything or needlessly slow. I prefer to queue one more `Stats` message after the loop and wait for its answer. The agent probably takes messages up in the order they are queued and finishes one round before the next, so by the time the closing message is answered, a repeat of an earlier one should have been recorded. That ordering is an assumption about the agent that still has to be checked. If it is wrong, the final check could miss a very late repeat, but it would not fail a correct agent.

The closing message is deliberately left out of `answered`. Its own late repeat could not be caught without yet another message after it, and it is there only to mark the point at which the others are settled. The first `Stats` message goes into the list along with both update types, so every kind of message this test is about gets the second look.

With a closing message there would be three copies of queueing and waiting, so I move that pair into `QueueAndWait`, which returns the id. The text handed to `WaitFor` is then always the message type plus " response". For the updates that is what it is today; for the first message it becomes "Stats response" instead of "stats response", which only matters when reading a timeout.

`Response` stays the way to read an answer and still returns null while there is none, because the waiting condition depends on that. I split the lookup into `Responses`, so the closing check can count the answers itself. I also replace the bare exception from `SingleOrDefault` with an assertion that names the id and the count: with two answers for 7, the failure reads "Message 7 was answered 2 times". The immediate check is therefore kept, and its summary now says that it speaks only for the time of the call.

What has to be pinned down is one answer per message, looked at after later traffic has gone through. `Assert.All` fits because it goes through every id before failing, so a fault that repeats all messages shows up as such and not just for the first one. The existing checks on uptime, answer text, blacklist file and sampling stay where they are, and the shutdown assertion keeps calling `Response` with the same meaning.

@@ -20,8 +20,11 @@
         using var run = new AgentRun().Start().WaitForPipeline();
         var blacklist = Path.Combine(run.Settings["BlacklistDirectoryPath"], ApiKeySanitizer.Sanitize(AgentRun.Key) + ".txt");
 
-        var stats = run.Api.QueueMessage(AgentRun.Key, "Stats");
-        AgentRun.WaitFor(() => Response(run, stats) != null, "stats response");
+        // Ids of the messages answered so far, to be looked at again once all of them are done.
+        var answered = new List<long>();
+
+        var stats = QueueAndWait(run, "Stats");
+        answered.Add(stats);
         // A positive uptime shows the answer holds live statistics.
         Assert.True(JObject.Parse(Response(run, stats))["TraceStatistics"]["UpTime"].Value<double>() > 0);
 
@@ -38,14 +41,20 @@
             run.Store.SaveChanges();
             File.Delete(blacklist);
 
-            var message = run.Api.QueueMessage(AgentRun.Key, type);
-            AgentRun.WaitFor(() => Response(run, message) != null, type + " response");
+            var message = QueueAndWait(run, type);
+            answered.Add(message);
             Assert.Equal("Blacklist updated.\nAgent settings updated.", Response(run, message));
             Assert.Equal("Shop.Health.Ping", File.ReadAllText(blacklist));
             run.Store.Reload();
             // Sampling is back to the API's 1 in 1.
             Assert.Equal("{\"SampleAmount\":1,\"SampleBucketSize\":1}", run.Store.GetConfiguration(ProcessType.Standalone, "sleep").SamplingConfig);
         }
+
+        // A second answer to a message may reach the API only after the first one was checked above.
+        // The closing message is queued after all the others, so once it is answered, any repeats
+        // of theirs should be in as well.
+        QueueAndWait(run, "Stats");
+        Assert.All(answered, id => Assert.Single(Responses(run, id)));
     }
 
     [Fact]
@@ -65,7 +74,29 @@
     }
 
     /// <summary>
-    /// `SingleOrDefault` also fails the test if one message was answered twice.
+    /// Queues a message at the API, waits until the agent has answered it and returns its id.
     /// </summary>
-    static string Response(AgentRun run, long messageId) => run.Api.MessageResponses.SingleOrDefault(m => m.Id == messageId)?.Response;
+    static long QueueAndWait(AgentRun run, string type)
+    {
+        var message = run.Api.QueueMessage(AgentRun.Key, type);
+        AgentRun.WaitFor(() => Response(run, message) != null, type + " response");
+        return message;
+    }
+
+    /// <summary>
+    /// The answer to a message, or null while there is none. Also fails the test if the message has
+    /// been answered twice by the time of the call; a second answer that comes later is not seen.
+    /// </summary>
+    static string Response(AgentRun run, long messageId)
+    {
+        var responses = Responses(run, messageId);
+        Assert.True(responses.Length <= 1, $"Message {messageId} was answered {responses.Length} times");
+        return responses.SingleOrDefault();
+    }
+
+    /// <summary>
+    /// All answers the API has received to a message so far.
+    /// </summary>
+    static string[] Responses(AgentRun run, long messageId) =>
+        run.Api.MessageResponses.Where(m => m.Id == messageId).Select(m => m.Response).ToArray();
 }
